An install option that carries text, such as the install guide name, can be given but never properly withdrawn. Turning it off leaves the old text readable through GuideName, and turning it on again later silently revives it. There is also no way to ask for the text by option and get nothing while that option is off. I want both: a way to withdraw a text option so its on state and its text go together, and a way to read the text only while it is in force. Existing calls must behave as they do now.

An option with text has two halves here: a bit in TheOptions and a string kept in a separate field. SetStringOption brings them in together, since it ors the bit in and then switches on optname to keep the text. Nothing takes them out together. The only off switch is the else branch of SetOption, which masks the bit out of TheOptions and touches nothing else, so the string survives. GuideName simply returns NameOfInstallGuide, with no look at the flag.

An example shows the effect. After SetStringOption(Options.InstallGuideName, "guide.htm") the flag is on and GuideName gives "guide.htm". After SetOption(Options.InstallGuideName, false) the flag is off, yet GuideName still gives "guide.htm". If some later step calls SetOption(Options.InstallGuideName, true), the old name is back in force although nobody supplied it again. A caller is safe only by testing the flag before every read. The help file code does this today: it checks Contains for InstallGuideName and then appends GuideName. That works, but each new reader has to remember the same pair of steps.

The shortest remedy would be to let SetOption drop the string whenever it is passed false. I decide against it because it changes what an existing call does: code that switches an option off for a while and then on again would lose its text without warning. For the same reason I leave GuideName returning the text as last set, rather than making it depend on the flag. A comment in each of those two spots states the behaviour, so that it reads as a choice and points to the alternative.

Instead I add two methods beside SetStringOption. ClearStringOption is its opposite: it calls SetOption with false, so the masking stays in one place, and then nulls the matching string. GetStringOption is the reading side: it asks Contains first, returns null if the option is off, and otherwise returns the text for that option. With the example above, GetStringOption(Options.InstallGuideName) gives "guide.htm" while the option is on and null once SetOption has turned it off. After ClearStringOption, GuideName is null as well.

Combined flags need a decision in each method. Clearing several at once has an obvious meaning, so ClearStringOption tests each text option's bit separately, and passing InstallGuideName or'ed with ArpIcon withdraws both. Reading several at once has no sensible single answer, so GetStringOption switches on the exact value and gives null for a combination, just as it does for an option that carries no text. Passing a plain option to ClearStringOption only turns its bit off, which mirrors how SetStringOption treats such options.

Two smaller cases remain. If SetStringOption is given a null text, the option is on and GetStringOption still returns null, so null alone does not prove that the option is off; Contains remains the way to ask that. And if someone clears the guide name and then calls SetOption with true, the option is on with no text. That is the honest result, and better than an old name reappearing. The help file code would then append a null name, which probably adds nothing, though that still has to be checked there.

The new methods work on the fields already present, so the object gains no new state. That matters if instances are stored between install and uninstall, which is probably the case, since the file copy code takes its options out of a property collection. No existing signature changes either, so the many forms that only test InstallGuideButton are unaffected.

A test should pin the old behaviour as well as the new. For both InstallGuideName and ArpIcon it should set a text, turn the option off with SetOption, and confirm that the plain property keeps the text while GetStringOption gives null, then turn it on again and see the text return. It should then call ClearStringOption and confirm that Contains is false and the property is null. One more case should clear both options in a single call while InstallGuideButton is on, and check that the button option stays on.

@@ -32,6 +32,8 @@
         private string NameOfInstallGuide;
         public string GuideName
         {
+            // This is the text as last set, even while the option itself is turned off.
+            // GetStringOption gives the text only while the option is on.
             get
             {
                 return NameOfInstallGuide;
@@ -50,6 +52,7 @@
         public void SetStringOption(Options optname, string optvalue)
         {
 
+            // ClearStringOption is the opposite of this, GetStringOption reads the text back.
             // Setting a string option also turns on its flag; options other than the two below
             // only have their bit set.
             TheOptions |= optname;
@@ -61,6 +64,41 @@
                 case Options.ArpIcon:
                     ArpIconProgramName = optvalue;
                     break;
+            }
+        }
+
+        // Read the text of one string option, but only while that option is turned on.
+        // The result is null if it is off, if it carries no text, or if options are combined.
+
+        public string GetStringOption(Options optname)
+        {
+            if (!Contains(optname))
+            {
+                return null;
+            }
+            switch (optname)
+            {
+                case Options.InstallGuideName:
+                    return NameOfInstallGuide;
+                case Options.ArpIcon:
+                    return ArpIconProgramName;
+            }
+            return null;
+        }
+
+        // Withdraw a string option: its flag is turned off and its text is forgotten.
+        // Several options can be combined to withdraw them in one call.
+
+        public void ClearStringOption(Options optname)
+        {
+            SetOption(optname, false);
+            if ((optname & Options.InstallGuideName) != 0)
+            {
+                NameOfInstallGuide = null;
+            }
+            if ((optname & Options.ArpIcon) != 0)
+            {
+                ArpIconProgramName = null;
             }
         }
 
@@ -76,6 +114,8 @@
             else
             {
                 // AND, ex:	option &= ~val, same as option = option & ~val;
+                // Only the flag goes: the text of a string option is kept, so that the option
+                // can be turned on again. Use ClearStringOption to drop the text as well.
                 TheOptions &= ~name;
             }
         }
